Saving a workshop stage and moving the order on to its next status are two unrelated calls today. A caller that records a delivery has to remember to advance the flow afterwards, and has to check the first result itself, or an order can reach a status whose stage record was never saved. Let callers save any of the four stages (revision, in-workshop, finished, delivered) and advance the order's flow in one request. The flow must move only if the stage was saved, and the caller must be able to tell the two outcomes apart. Existing calls keep working exactly as they do.

The model treats a stage save and a flow change as separate operations. The finished save ends by returning what actualizarTallerFinalizado gives back, the delivered save does the same with actualizarTallerEntregado, and avanzarFlujo simply forwards a FlujoOrdenTaller to the repository with tipoConexion. Nothing ties one to the other, so the rule that an order should only move on once its stage record exists lives entirely in whoever calls the model.

That rule is easy to drop. I know that the program has calling code which saves the finished stage, then the delivered stage, and then advances the flow to Entregada without looking at what either save returns. When all goes well this is harmless. When a save gives back 0, the flow still advances, and the order reads as delivered with no delivered record behind it. The class that drives orders through their stages is the natural owner of that sequence.

Take a delivered save whose repository result is 0, with a flow object whose status is Entregada. Under the present code the caller receives 0, and if it carries on to avanzarFlujo without checking, the status changes anyway. With the combined call, the save gives 0, the flow step sees a result that is not positive and stops, the method returns 0 and the out value is 0. The order stays at the status it had.

Now take a save that gives 5 and a flow change that gives 1. The combined call returns 5, the same number the plain save returns, and resultadoFlujo holds 1. If the save gives 5 but the flow change gives 0, the call still returns 5 and resultadoFlujo holds 0. The caller then knows that the stage is stored and only the status is outstanding, so it can call avanzarFlujo alone.

That last case decides the shape. An optional flow parameter on each existing save would be shorter, but it leaves a single int to describe two steps. Returning the stage result would hide a flow change that did nothing; returning the flow result would suggest that the stage was not saved. The second is the worse of the two, because the natural answer to a failed save is to repeat it. A stage save inserts when its id is 0, so a repeat could create a second record, and for the in-workshop stage it could go through the inventory movements again. An out parameter keeps both answers separate.

I therefore add overloads and leave the present methods alone. Each overload calls the plain save for its stage, so the insert-or-update choice stays in one place and cannot drift between the two forms. Calls that pass only the stage object, or the stage object and the order for the in-workshop case, still bind to the same methods and get the same results, since the new forms demand an explicit out argument.

The condition itself goes into one private method, avanzarFlujoTrasGuardar, shared by the four overloads. It treats only a positive stage result as a save that took. That matches how the program already reads these numbers: a successful in-workshop save is expected to be above zero, and a successful flow change is expected to be 1. Writing the comparison once means that no stage can end up with a slightly different idea of success, for instance by accepting 0.

The helper goes through the model's own avanzarFlujo and not straight to the repository. The flow change then uses the same tipoConexion as a direct call would, and since the plain saves also pass tipoConexion, both halves land on the same connection type. If the way the flow advances ever gains another rule, the combined calls pick it up with no further work.

The in-workshop stage needs a little care over order, because its save also writes inventory movements. The overload runs the whole existing save first, movements included, and touches the flow only after that returns. If the movements raise an exception, it propagates before the flow is reached, so the status does not run ahead of the inventory. That is the safer side to fail on.

I accept the caller's FlujoOrdenTaller as it is and do not build one from a bare status. avanzarFlujo already takes the full object, which carries at least the order id and the status and probably more, and a model that filled in the rest would be guessing. It follows that the caller must give the flow and the stage the same order id, just as with two separate calls today. Someone who does not want the status to move simply uses the plain save.

This is a sequence, not a transaction. If the flow change throws after the stage is stored, the stage record remains, exactly as when the two calls are made by hand. Making both atomic would need support from the repository, whose handling of connections would have to be checked first, and it is a larger matter than the ordering rule at hand. The class comment does need a sentence on the combined saves, because it is where the stage rules are summed up.

Tests should pin down three outcomes through a stage that is cheap to set up, such as the delivered one: a good save with a good flow change returns the save's own value, leaves 1 in the out value, and obtenerFlujoOrdenTaller reports the new status; a save that yields 0 leaves the stored status untouched and the out value at 0; a good save whose flow change yields 0 still returns the positive stage result. One success case for each of the other stages guards against an overload wired to the wrong save, and the in-workshop one should also confirm that the movements are written once.

@@ -5,6 +5,10 @@
  * updates otherwise. Saving the in-workshop stage is the only step that also writes inventory
  * movements, through the AjustesTallerModelo field, which first receives this model's connection
  * type. Every call except fallasTaller passes the inherited tipoConexion.
+ *
+ * Each stage save also has an overload that takes the order's next flow step. It saves the stage
+ * first and advances the flow only if that save gave a positive result. The two results are
+ * reported separately: the stage result is returned and the flow result goes to an out parameter.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -61,6 +65,20 @@
             return repositorioOrdenTaller.avanzarFlujo(flujoOrdenTaller, tipoConexion);
         }
 
+        /// <summary>
+        /// Second half of the stage saves that also move the order on. Advances the flow only when
+        /// the stage result is positive; otherwise the flow is left alone and 0 is returned.
+        /// </summary>
+        private int avanzarFlujoTrasGuardar(int resultadoEtapa, FlujoOrdenTaller flujoOrdenTaller)
+        {
+            if (resultadoEtapa <= 0)
+            {
+                return 0;
+            }
+
+            return avanzarFlujo(flujoOrdenTaller);
+        }
+
         public FlujoOrdenTaller obtenerFlujoOrdenTaller(long idOrdenTaller)
         {
             return repositorioOrdenTaller.obtenerFlujoOrdenTaller(idOrdenTaller, tipoConexion);
@@ -78,6 +96,17 @@
             }
 
             return repositorioOrdenTaller.actualizarTallerRevision(ordenTallerRevision, tipoConexion);
+        }
+
+        /// <summary>
+        /// Saves the revision stage and, if it was saved, advances the flow. Returns the stage
+        /// result; resultadoFlujo receives the flow result, or 0 when the flow was not touched.
+        /// </summary>
+        public int guardarTallerRevision(OrdenTallerRevision ordenTallerRevision, FlujoOrdenTaller flujoOrdenTaller, out int resultadoFlujo)
+        {
+            int res = guardarTallerRevision(ordenTallerRevision);
+            resultadoFlujo = avanzarFlujoTrasGuardar(res, flujoOrdenTaller);
+            return res;
         }
 
         public OrdenTallerRevision obtenerTallerRevision(long idOrdenTaller)
@@ -110,6 +139,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves the in-workshop stage and, if it was saved, advances the flow. Returns the stage
+        /// result; resultadoFlujo receives the flow result, or 0 when the flow was not touched.
+        /// </summary>
+        public int guardarTallerEnTaller(OrdenTallerEnTaller ordenTallerEnTaller, OrdenTaller ordenTaller, FlujoOrdenTaller flujoOrdenTaller, out int resultadoFlujo)
+        {
+            // The inventory movements are part of this first call, so an exception while writing
+            // them leaves the flow where it was.
+            int res = guardarTallerEnTaller(ordenTallerEnTaller, ordenTaller);
+            resultadoFlujo = avanzarFlujoTrasGuardar(res, flujoOrdenTaller);
+            return res;
+        }
+
         public OrdenTallerEnTaller obtenerTallerEnTaller(long idOrdenTaller)
         {
             return repositorioOrdenTaller.obtenerTallerEnTaller(idOrdenTaller, tipoConexion);
@@ -127,6 +169,17 @@
             return repositorioOrdenTaller.actualizarTallerFinalizado(ordenTallerFinalizado, tipoConexion);
         }
 
+        /// <summary>
+        /// Saves the finished stage and, if it was saved, advances the flow. Returns the stage
+        /// result; resultadoFlujo receives the flow result, or 0 when the flow was not touched.
+        /// </summary>
+        public int guardarTallerFinalizado(OrdenTallerFinalizado ordenTallerFinalizado, FlujoOrdenTaller flujoOrdenTaller, out int resultadoFlujo)
+        {
+            int res = guardarTallerFinalizado(ordenTallerFinalizado);
+            resultadoFlujo = avanzarFlujoTrasGuardar(res, flujoOrdenTaller);
+            return res;
+        }
+
         public OrdenTallerFinalizado obtenerTallerFinalizado(long idOrdenTaller)
         {
             return repositorioOrdenTaller.obtenerTallerFinalizado(idOrdenTaller, tipoConexion);
@@ -140,6 +193,17 @@
             }
 
             return repositorioOrdenTaller.actualizarTallerEntregado(ordenTallerEntregado, tipoConexion);
+        }
+
+        /// <summary>
+        /// Saves the delivered stage and, if it was saved, advances the flow. Returns the stage
+        /// result; resultadoFlujo receives the flow result, or 0 when the flow was not touched.
+        /// </summary>
+        public int guardarTallerEntregado(OrdenTallerEntregado ordenTallerEntregado, FlujoOrdenTaller flujoOrdenTaller, out int resultadoFlujo)
+        {
+            int res = guardarTallerEntregado(ordenTallerEntregado);
+            resultadoFlujo = avanzarFlujoTrasGuardar(res, flujoOrdenTaller);
+            return res;
         }
 
         public OrdenTallerEntregado obtenerTallerEntregado(long idOrdenTaller)
